The INL correction and DNL tables in a board's info record can only be reached by indexing the raw fixed buffers. Nothing checks the bin, so a wrong bin silently reads whatever follows the table in the record. I want a checked way to read a single entry of either table. It should fail clearly when the bin lies outside the table, so calibration lookups cannot pick up unrelated memory.

TDCInfo mirrors the driver's board record. It holds two calibration tables as fixed buffers, INLCorrection as `fixed int[TABLE_SIZE]` and DNLData as `fixed short[TABLE_SIZE]`, with TABLE_SIZE set to 1024. A fixed-size buffer is plain pointer arithmetic, and C# never bounds-checks an index into one. The rest of the program copies the whole INL table out with Marshal.Copy over TABLE_SIZE entries, and that path is safe. Any code that wants a single bin, such as the correction for one measured value, has to index the buffer directly, and nothing stops an out-of-range bin there.

Because the struct is sequential, the fields after each table are well defined, so a bad bin quietly returns a wrong number rather than crashing. With the present fields, INLCorrection[1024] reads the first two DNLData shorts as an int. DNLData[1024] reads flashValid and boardConfiguration. INLCorrection[-1] reads the fifoSize field. With the new accessors, GetINLCorrection(1023) returns the last INL entry and GetDNLData(0) returns the first DNL entry, exactly as indexing does today. GetINLCorrection(1024) and GetDNLData(-1) throw ArgumentOutOfRangeException naming the bin parameter.

I considered copying both tables into managed arrays and letting array bounds checks do the work. The program already does that for INL when it builds HPTDCInfo. But that allocates two 1024-entry arrays for every lookup. It also turns the record, which is only ever seen through a pointer into driver memory, into something more. Small instance methods on the struct keep it a view of the driver's memory and add only the check.

Inside a struct method `this` is a movable variable, so I pin the buffer with a fixed statement before indexing. That form compiles on every language version that supports fixed buffers. The methods add no fields, so the struct's sequential layout and size stay the same, and the driver still sees the same record. The range check is shared by both accessors in one private static helper, since both tables have TABLE_SIZE entries. The exception needs `using System;`, which the file does not have yet. The raw fixed buffers remain public and unchanged, so the existing Marshal.Copy over `native->INLCorrection` still compiles and behaves as today.

A test should build a TDCInfo on the stack and write known values into the first and last slots of each table. It should check that bins 0 and TABLE_SIZE-1 return those values through the accessors. It should also check that -1 and TABLE_SIZE throw ArgumentOutOfRangeException, and that the neighbouring fields are not read in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace talrano {
@@ -34,6 +35,33 @@
 		public byte flashValid;
 		public byte boardConfiguration;
 		public int bufferSize;
+
+		/// <summary>
+		/// Returns one bin of the INL correction table; unlike indexing INLCorrection directly,
+		/// a bin outside the table throws instead of reading the fields that follow it.
+		/// </summary>
+		public int GetINLCorrection(int bin) {
+			CheckBin(bin);
+			fixed(int* table=INLCorrection) {
+				return table[bin];
+			}
+		}
+
+		/// <summary>
+		/// Returns one bin of the DNL table; a bin outside the table throws.
+		/// </summary>
+		public short GetDNLData(int bin) {
+			CheckBin(bin);
+			fixed(short* table=DNLData) {
+				return table[bin];
+			}
+		}
+
+		private static void CheckBin(int bin) {
+			if(bin<0||bin>=TABLE_SIZE) {
+				throw new ArgumentOutOfRangeException("bin",bin,"The bin must lie within the table of "+TABLE_SIZE+" entries.");
+			}
+		}
 	}
 
 	/// <summary>
